The local asset override switch does nothing today. Its getter always reads false, so the override check answers false even in a debug build with the switch ticked in the inspector. The init and refresh hooks for a package are empty, so nothing ever records which override files sit under the LocalOverload folder. In debug builds, ticking the switch should let files placed under LocalOverload/<package> replace the bundled resources. Each package's folder should be scanned once, and scanned again on refresh so files swapped in while the game runs are picked up. Release builds must never override.

Right now `IsOverridable` is dead code in practice. Its first line is `if (this.ResourcesOverride)`, and the `ResourcesOverride` getter returns the literal `false`. Whatever the serialized `resourcesOverride` field holds, the method falls through to `return false`. The game manager asks `IsOverridable(LoadedDramaData.PackageName, "manifest.xml")` before loading a manifest, so that call can never pick the local copy. The other debug switches, `InGameDebugMode` and `ShowDebugInfo`, already use the pattern I want: field AND `IsDebugBuild`. Using that same pattern for `ResourcesOverride` turns the feature on only where it is meant to be on. It also keeps release builds exactly as they are, because `Debug.isDebugBuild` is false there and the getter still reads false.

The second gap is that `InitOverride` and `RefreshOverride` have empty bodies. Their names and placement under the "Asset Bundleの Override処理" banner make their job clear. They should prepare, and later re-prepare, the override state for one package. Since they do nothing, the only source of truth is `OverrideFiles`, a public list that nothing in this class fills, or a `File.Exists` probe on each call. I want `InitOverride(packagename)` to walk LocalOverload/<packagename> once and remember the relative paths of the files it finds. I want `RefreshOverride(packagename)` to throw that memory away and walk the folder again. The asset loading code probably calls these hooks when a package is loaded or reloaded. I still have to check where, but their signatures stay the same, so any existing call sites keep compiling.

For storage I use a private dictionary keyed by package name, holding a `HashSet<string>` of relative paths. I do not push the scan results into `OverrideFiles`. That list is public, it has no package dimension, and `IsOverridable` treats any non-empty list as the sole authority by substring match. Filling it from scans would let a file under one package's folder make the same name overridable in every other package. A later scan would also be hard to undo without wiping entries someone added by hand. A separate per-package set avoids both problems and leaves the meaning of `OverrideFiles` alone.

Inside `IsOverridable` I keep the existing order of decisions and only slot the scan in between. If `OverrideFiles` has entries, it still decides alone, with the same `Contains` expression, untouched. If it is empty and a scan exists for the package, the scan decides by exact relative path. If no scan was ever made, the existing `File.Exists(overridable_path)` probe still decides. The comment above the final return currently says existence at the override path is the only deciding factor when no names are listed. That stops being true, so I rewrite it to describe the scan-then-probe order. I also rewrite the comment on `ResourcesOverride`, which currently says reads always return false.

The scan itself lives in a small private helper. It builds the package root with `Path.Combine(OverrideRoot, packagename)`. `System.IO` is already imported, and `Path.Combine` is standard. `FileUtil.CombinePath` probably joins parts the same way, but I only know it from its three-argument use here, so I avoid relying on a two-argument form. If the root directory does not exist, the helper returns an empty set. Otherwise it takes `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. Those results start with the root string exactly as passed, so cutting off `root.Length` characters leaves the part below the package folder.

A second helper normalises paths. It turns backslashes into forward slashes and trims leading slashes. I apply it both to the scanned entries and to the `path` argument at lookup time, so a caller passing "text\聖典.json" and a file found as "text/聖典.json" still meet.

Take a concrete case: a debug build with `resourcesOverride` ticked, `OverrideFiles` empty, and a file at LocalOverload/Splat/manifest.xml. Today, `IsOverridable("Splat", "manifest.xml")` returns false, because the getter is hard-wired to false. After the change, once `InitOverride("Splat")` has run, the set for "Splat" holds "manifest.xml" and the call returns true. If `InitOverride` was never called for "Splat", the call falls back to `File.Exists` on the combined override path. That probably also returns true, since it resolves to the same relative location. In a release build, both before and after, the call returns false without touching the disk.

A second case shows what the scan fixes compared with the list. Suppose a debug build with the switch on and a scan of "Splat" that found only "data.json". Asking for "a.json" returns false, because the set lookup is exact. The `OverrideFiles` rule would have said true if "data.json" had been listed there. A nested file also works: LocalOverload/Splat/text/聖典.json comes out of the scan as "text/聖典.json", and a lookup for "text/聖典.json" hits it.

`RefreshOverride` needs one extra behaviour. If the switch is off when it is called, it removes any stored scan for that package instead of rescanning. Then a later switch-on starts clean rather than trusting an old listing. `InitOverride` simply does nothing when the switch is off or a scan for the package already exists, so calling it repeatedly on package load stays cheap.

There are edge cases worth stating. The set compares ordinally, so on a case-insensitive file system a file named "Manifest.xml" is found by `File.Exists` but not by a scan lookup for "manifest.xml". That matches case-sensitive platforms, and I accept it. A package name of null would make the dictionary throw, but callers pass real package names, so I add no guard. Files added to the folder after `InitOverride` are invisible until `RefreshOverride` runs; that is exactly what the refresh hook is for. Enabling the switch also brings back a side effect: `IsOverridable` calls `FileUtil.CreateDirectoryIfNotExist` on the override path, so debug runs with the switch on may create folders under LocalOverload. That call is existing behaviour, and I leave it as is.

Nothing else in the class needs to move. `InGameDebugMode`, `ShowDebugInfo` and `ExportCurrentDrama` keep their getters. `getOverridablePath` keeps its signature and result. The `IsDebugBuild` property that the settings modal reads is untouched.

A test should pin down several things. In a non-debug build, `IsOverridable` stays false even with the field set. In a debug build with the switch on, a file under LocalOverload/<package> is reported after `InitOverride`, and a similarly named but different file is not. A file added afterwards appears only after `RefreshOverride`. Backslash-separated lookups match scanned entries. A non-empty `OverrideFiles` still wins over a scan.

@@ -21,6 +21,8 @@
 
         const string OverrideRoot = "LocalOverload";
         public List<string> OverrideFiles = new List<string>();//オーバーライド対象になっているファイル名の配列
+        // パッケージ名ごとに、LocalOverload以下で見つかったファイルの相対パス(区切りは'/')
+        private readonly Dictionary<string, HashSet<string>> scannedOverrideFiles = new Dictionary<string, HashSet<string>>();
 
         // ビルドがデバッグビルドであるかどうかを返す
         public bool IsDebugBuild
@@ -51,9 +53,10 @@
 
         public bool ResourcesOverride
         {
-            // Reads always return false, so IsOverridable always returns false whatever is set
-            // here.
-            get { return false; }
+            // Like the other debug switches, this reads true only in a debug build with the
+            // serialized field set. In a release build IsOverridable always returns false.
+            // The setter only stores the field.
+            get { return this.resourcesOverride && this.IsDebugBuild; }
             set { this.resourcesOverride = value; }
         }
 
@@ -61,12 +64,26 @@
         //  Asset Bundleの
         //  Override処理
         //--------------------------------------------------------------
+        // パッケージのオーバーライド用フォルダを一度だけ走査して、置かれているファイルを覚えておく
         public void InitOverride(string packagename)
         {
+            if (!this.ResourcesOverride)
+                return;
+            if (this.scannedOverrideFiles.ContainsKey(packagename))
+                return;
+            this.scannedOverrideFiles[packagename] = ScanOverrideFiles(packagename);
         }
 
+        // 走査結果を捨てて、フォルダを走査し直す(実行中にファイルを置き換えたとき用)
+        // オーバーライドが無効なら、覚えている走査結果を捨てるだけ
         public void RefreshOverride(string packagename)
         {
+            if (!this.ResourcesOverride)
+            {
+                this.scannedOverrideFiles.Remove(packagename);
+                return;
+            }
+            this.scannedOverrideFiles[packagename] = ScanOverrideFiles(packagename);
         }
 
         // ローカルパスをオーバーライド可能なパスに変換する(つまりLocalOverload以下のその上書き用のAssetBundle置き場のパス)
@@ -75,6 +92,28 @@
 			// The result is rooted at LocalOverload, then the package name, then the resource
 			// path.
 			return FileUtil.CombinePath(OverrideRoot, packagename, path);
+        }
+
+        // LocalOverload/packagename 以下のファイルを再帰的に集め、そのフォルダからの相対パスで返す
+        private HashSet<string> ScanOverrideFiles(string packagename)
+        {
+            var found = new HashSet<string>();
+            string root = Path.Combine(OverrideRoot, packagename);
+            if (!Directory.Exists(root))
+                return found;
+
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length);
+                found.Add(NormalizeOverridePath(relative));
+            }
+            return found;
+        }
+
+        // 区切り文字を'/'に揃え、先頭の区切りを取り除く
+        private static string NormalizeOverridePath(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         // オーバーライド可能かどうかを返す
@@ -94,7 +133,13 @@
                 if (OverrideFiles.Count > 0)
                     return OverrideFiles.Any(F => F.Contains(path) || F.Contains(path));
 
-                // With no listed names, only the existence of a file at the override path decides.
+                // With no listed names, a scan made by InitOverride or RefreshOverride for this
+                // package decides by exact relative path. Without a scan, only the existence of a
+                // file at the override path decides.
+                HashSet<string> scanned;
+                if (this.scannedOverrideFiles.TryGetValue(packagename, out scanned))
+                    return scanned.Contains(NormalizeOverridePath(path));
+
                 return File.Exists(overridable_path);
             }
             return false;
